A user-defined e-mail document can be configured with subject, sender, recipient, copy and blind copy, and nothing else. There is no way to say which name appears beside the sender address, where answers should go when that differs from the sender, or who should receive a read receipt. Documents sent from an unattended mailbox need all three.

Please make these configurable on the existing "E-Mail" tab, each as a fixed text or as an expression that may use fields, like the settings already there. Existing configurations and dialog entries must stay as they are. Evaluating the new values when mail is sent is separate work.

The model describes a mail through five settings: subject, sender, recipient, copy and blind copy. The list in `_attributeTranslationMarking` shows the whole set, with each name present once as a literal and once with the `Expression` suffix. Nothing in it covers a display name for the sender, a separate address for answers, or a read receipt. That is a gap in the model itself, because a setting without a `ConfigValue` property here has no key to be stored under and no entry in the dialog.

Each existing setting follows one fixed shape. The literal carries `ERPConfigType.String` and a key such as `mail_bcc`; the expression carries `ERPConfigType.Expression` and the same key with `_expression` appended. Both go through `GetValue<string>()` and `SetValue(value)`. I keep that shape for the three new settings, so they are stored and edited by the same mechanism as their neighbours and need no special handling in this class.

Take a document sent from an unattended mailbox that should appear as "Kundenservice" and have its answers go to a staffed one. Today the only sender-side value is `From`, under `mail_from`. Someone can try to squeeze the name into that text, but the staffed mailbox has no place at all. With the new properties, `FromName` holds "Kundenservice" under `mail_from_name`, `ReplyTo` holds the staffed address under `mail_reply_to`, and `From` keeps the plain sender address under its present key.

The second case is a name or answer address that depends on the record, for example the clerk responsible for an order. A literal cannot express that, so each new setting also gets its expression twin: `FromNameExpression`, `ReplyToExpression` and `ReadReceiptToExpression`. The dialog attributes name that twin in `ExpressionProperty` and set `AllowFieldsInExpression = true`. Offering only the literal would make the new entries weaker than the ones beside them on the same tab.

I considered folding the display name into `From`, by documenting or parsing a combined form of name and address. That would change the meaning of a value already held in saved configurations, and an expression that yields a bare address would need a second convention. A separate key leaves `mail_from` alone. The same reasoning speaks against reusing `Cc` for answers: a copy recipient receives the mail, whereas an answer address only directs the response, so the two are not interchangeable.

The dialog numbers need some care. The general options end at 952 with `ShowPreviewIfEmpty`, and the numbers probably determine the order of the entries. I give the new entries 953, 954 and 955. Slotting the display name directly next to the sender would look slightly nicer, but it would mean renumbering every entry after it, including general options that have nothing to do with mail. Since the new entries name `TabName = "E-Mail"`, they belong to that tab even though their numbers come after the general options; they should simply appear at its end. Whether a base class uses one of these three numbers still has to be checked.

The translation list has to grow as well. It passes every property name of the mail settings through `tr._`, and its name suggests that this marks them for translation. Leaving the six new names out would probably show them untranslated wherever property names are displayed. The header comment also needs to follow, because it speaks of five mail entries and lists the settings; with eight entries on the tab that sentence would be false. I also state there that the number follows the general options, since a reader would otherwise wonder why mail entries stand last.

For existing configurations, the new keys are simply absent. The getters pass on whatever `GetValue<string>()` returns for a missing key, exactly as the present ones do for a blind copy that was never filled in, and I add no default of my own. An invented default, such as copying `From` into `ReplyTo`, would turn an unset value into an apparently deliberate one and would go stale as soon as the sender changes. Empty therefore means that nothing was configured, and the comments on the properties say so.

The model is registered as the column config type for `ERPDataType.MailDocument`, so every column of that type picks up the new entries through the same class, and the registration needs no change because the class name and its base remain. What this does not do is put the values into an outgoing message. The code that composes the mail has to read the new keys, and until it does, they are stored but have no effect. That separation is deliberate, and it is worth telling users before the entries are advertised.

A test should set all six new properties on one instance and read each one back, which would expose a key used twice by a copying mistake. It should also set `From` and `ReplyTo` to different texts and confirm that neither affects the other, and likewise a literal and its expression twin. A further check on the class attributes should confirm that all three new entries name the "E-Mail" tab, point to their own expression property and carry numbers that no other entry uses.

@@ -1,10 +1,12 @@
 /*
- * Configuration model for a user-defined e-mail document, holding subject, sender, recipient, copy
- * and blind-copy settings. Each setting is a pair of properties: a literal string and an
- * expression, stored under separate config keys through GetValue and SetValue. The class
- * attributes build the settings dialog: the five mail entries go on an "E-Mail" tab and allow
- * fields in their expressions, followed by the general document options. The overrides mark the
- * model as a mail document and hide the create-on-save option, the OCR tab and the type selection.
+ * Configuration model for a user-defined e-mail document, holding subject, sender, sender name,
+ * answer address, recipient, copy, blind-copy and read-receipt settings. Each setting is a pair of
+ * properties: a literal string and an expression, stored under separate config keys through
+ * GetValue and SetValue. The class attributes build the settings dialog: the eight mail entries go
+ * on an "E-Mail" tab and allow fields in their expressions, the remaining entries are the general
+ * document options. Sender name, answer address and read receipt are numbered after those options.
+ * The overrides mark the model as a mail document and hide the create-on-save option, the OCR tab
+ * and the type selection.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.ERP.Dialogs;
@@ -30,6 +32,14 @@
     [SimpleConfigDialog(SettingsType.Boolean, "Nicht duplizieren", 950, PropertyNames = new[] { nameof(Uncloneable) })]
     [SimpleConfigDialog(SettingsType.EnumValue, "Vorschau", 951, PropertyNames = new[] { nameof(PreviewType), nameof(PreviewTypeValues) })]
     [SimpleConfigDialog(SettingsType.Boolean, "Vorschau auch bei leerem Feld anzeigen", 952, PropertyNames = new[] { nameof(ShowPreviewIfEmpty) })]
+    // These mail entries continue the numbering after the general options, so that the entries
+    // above keep their numbers. TabName still puts them on the same tab as the other mail entries.
+    [SimpleConfigDialog(SettingsType.String, "Absendername", 953, PropertyNames = new[] { nameof(FromName) }, ExpressionProperty = nameof(FromNameExpression), AllowFieldsInExpression = true,
+      TabName = "E-Mail")]
+    [SimpleConfigDialog(SettingsType.String, "Antwort an", 954, PropertyNames = new[] { nameof(ReplyTo) }, ExpressionProperty = nameof(ReplyToExpression), AllowFieldsInExpression = true,
+      TabName = "E-Mail")]
+    [SimpleConfigDialog(SettingsType.String, "Lesebestätigung an", 955, PropertyNames = new[] { nameof(ReadReceiptTo) }, ExpressionProperty = nameof(ReadReceiptToExpression), AllowFieldsInExpression = true,
+      TabName = "E-Mail")]
     class MailDocumentConfigModel : DocumentConfigModel
     {
         public MailDocumentConfigModel()
@@ -42,7 +52,10 @@
         // results.
         private static readonly string[] _attributeTranslationMarking = {
             tr._(nameof(Subject)), tr._(nameof(SubjectExpression)), tr._(nameof(From)), tr._(nameof(FromExpression)), tr._(nameof(To)), tr._(nameof(ToExpression)),
-            tr._(nameof(Cc)), tr._(nameof(CcExpression)), tr._(nameof(Bcc)), tr._(nameof(BccExpression))
+            tr._(nameof(Cc)), tr._(nameof(CcExpression)), tr._(nameof(Bcc)), tr._(nameof(BccExpression)),
+            tr._(nameof(FromName)), tr._(nameof(FromNameExpression)),
+            tr._(nameof(ReplyTo)), tr._(nameof(ReplyToExpression)),
+            tr._(nameof(ReadReceiptTo)), tr._(nameof(ReadReceiptToExpression))
         };
 
         // Literal and expression use different keys and config types, so both can be stored for
@@ -65,11 +78,27 @@
         [ConfigValue("mail_from_expression", ERPConfigType.Expression)]
         public string FromExpression { get => GetValue<string>(); set => SetValue(value); }
 
+        // Display name that belongs to the sender address. It has its own key, so From keeps
+        // holding the address alone. Empty means that no name was configured.
+        [ConfigValue("mail_from_name", ERPConfigType.String)]
+        public string FromName { get => GetValue<string>(); set => SetValue(value); }
+
+        [ConfigValue("mail_from_name_expression", ERPConfigType.Expression)]
+        public string FromNameExpression { get => GetValue<string>(); set => SetValue(value); }
+
         [ConfigValue("mail_to", ERPConfigType.String)]
         public string To { get => GetValue<string>(); set => SetValue(value); }
 
         [ConfigValue("mail_to_expression", ERPConfigType.Expression)]
         public string ToExpression { get => GetValue<string>(); set => SetValue(value); }
+
+        // Address for answers when it differs from the sender. Empty means that none was
+        // configured; the sender is deliberately not filled in here.
+        [ConfigValue("mail_reply_to", ERPConfigType.String)]
+        public string ReplyTo { get => GetValue<string>(); set => SetValue(value); }
+
+        [ConfigValue("mail_reply_to_expression", ERPConfigType.Expression)]
+        public string ReplyToExpression { get => GetValue<string>(); set => SetValue(value); }
 
         [ConfigValue("mail_cc", ERPConfigType.String)]
         public string Cc { get => GetValue<string>(); set => SetValue(value); }
@@ -83,6 +112,14 @@
         [ConfigValue("mail_bcc_expression", ERPConfigType.Expression)]
         public string BccExpression { get => GetValue<string>(); set => SetValue(value); }
 
+        // Address that should receive the read receipt. Empty means that no receipt was
+        // configured.
+        [ConfigValue("mail_read_receipt_to", ERPConfigType.String)]
+        public string ReadReceiptTo { get => GetValue<string>(); set => SetValue(value); }
+
+        [ConfigValue("mail_read_receipt_to_expression", ERPConfigType.Expression)]
+        public string ReadReceiptToExpression { get => GetValue<string>(); set => SetValue(value); }
+
         protected override string GetTemplateName()
         {
             // When the model sits under a table column, that column's display name becomes the
